Fader glides take longer than the time they are asked for. ClearStream accepts a delay and a glide time in milliseconds, but both are turned into a number of worker passes on the assumption that each pass lasts exactly 20 ms. In practice a pass lasts longer, so the error grows with the length of the glide, and remainders below 20 ms are dropped.

Make the delay and the glide follow real elapsed time, so that a late pass makes the movement coarser rather than longer. Keep the curve shapes, the exact final target and the direct jump for glide times under 20 ms.

ClearStream takes its two durations in milliseconds, but the glide never measures a millisecond. It divides glideTime and delayTime by Millisecondslist, which is 20, and stores the results in m_Steps and m_DelaySteps. From then on, ProcessGlideStep only counts: one pass decrements the delay, or one pass advances m_Step. The durations are therefore right only if consecutive passes are exactly 20 ms apart.

They are not. The worker sleeps for Millisecondslist after it has finished its work, so the spacing between passes is the sleep plus the time spent stepping and sending for every active fader. Thread.Sleep also tends to overshoot, because the system timer decides when the thread wakes. Both effects push in the same direction, so every pass adds a little lateness and nothing ever takes it back.

A worked example shows the size of the error. Suppose passes are 30 ms apart and the caller asks for a 500 ms delay and a 1000 ms glide. The present code computes 25 delay steps and 50 glide steps, so the target goes out 75 passes after the first one, at about 2250 ms instead of 1500 ms. With elapsed time, the pass at 1500 ms sees that 1000 ms have gone by since the delay ended, and it sends the target there.

The positions along the way are wrong as well. Take a rise from -20 dB to 0 dB over 1000 ms with no delay, again with passes 30 ms apart. At 510 ms the present code is only at step 17 of 50, where the sine factor is about 0.51 and the position sent is about -5.1 dB. Calculated from 510 ms of elapsed time, the factor is about 0.72 and the position is about -2.5 dB, which is where a 1000 ms glide belongs at that moment.

One alternative is to keep the counters and shorten the sleep by the time the pass took. That reduces the drift but does not remove it: a sleep can still overshoot, and a send that blocks for longer than 20 ms can't be compensated by a sleep that is already zero. It would also send more messages exactly when communication is slow. Another alternative is to skip several steps when a pass is late, but that needs a clock anyway and would keep a step count that no longer means anything.

So I give each fader a Stopwatch and derive the position from it. System.Diagnostics is already imported for TraceEventType, so no new dependency is needed. A Stopwatch also suits this better than DateTime, since a correction of the system clock can't make a glide jump or hang. The three step counters give way to m_DelayTime and m_GlideTime, both in milliseconds, next to the clock.

The clock starts in ClearStream, at the moment the glide is set up, and not on the worker's first pass. The delay is described as the time to wait before the glide starts, and the caller can only mean that relative to its own call. The consequence is that a worker held up in another fader's send joins the new glide partway along its curve. I accept that, because arriving on time is what the caller asked for, and the alternative is the lateness I want to remove.

In ProcessGlideStep, subtracting m_DelayTime from the elapsed time gives one number with three cases. If it is negative, the delay is still running and nothing is sent. If it has reached m_GlideTime, the pass sends m_GlideTarget itself and clears it, as the last step does now. Anything in between is a point on the curve. The order of the tests is safe because m_GlideTime is never negative, so a negative value can't count as finished.

Short and odd durations need care. Today a glideTime under 20 ms gives zero steps, and the first pass after the delay sends the target directly. Without special handling, a 10 ms glide would first send a point near the start and then the target on the next pass, which is pointless traffic. I therefore store 0 for any glide time below Millisecondslist, which also covers zero and negative values. A negative delay means no delay today, and Math.Max keeps it that way.

Remainders do change behaviour, and on purpose. A 30 ms glide is a single step at present, so it is treated the same as a 20 ms one, and a 15 ms delay is ignored altogether. Both are now honoured to the resolution of the worker, meaning that the first pass at or after the due moment acts on them. PageLayout passes its delay and hold time cast to int, so it needs no change, but its glides will end sooner than they do now whenever passes run slow.

The curve keeps its shape. The angle still runs from 0 toward pi/2, only with glideElapsed over m_GlideTime in place of m_Step over m_Steps, and the choice between sine for rising and one minus cosine for falling is the same. I move this arithmetic into its own method, because it then reads as a plain function of time, and the stepping code is left with deciding which of the three cases applies. The division is safe: the method is only reached when the elapsed part is at least 0 and below m_GlideTime, so m_GlideTime is positive there.

One small difference is that the first position sent is no longer exactly the start point. The first pass usually happens a moment after the request, so it sends a point slightly along the curve. The hardware already stands at the start position, so repeating that value gave it nothing new. If a pass is late, some intermediate points are simply never sent, and the movement is coarser for that stretch.

ResetGlide has to clear the new state where it cleared the counters, so it resets the clock along with the two durations. A glide that finishes by itself leaves its clock running, which costs nothing, because the clock is only consulted while there is a target. ClearStream resets the clock before starting it, so the time of an earlier glide can't leak into the next one. All of this stays under _currentEntryLock, as the counters were, so a pass can't see a new duration together with an old clock.

Tests should pin down the outcome rather than the number of messages. The useful checks are that the target arrives no earlier than delay plus glide time and within a pass or so afterwards, that nothing is sent during the delay, and that the last value is the exact target. A glide time of 10 ms should produce a single message. Artificially slow sends are the important case, because there the present code finishes late by the sum of all the stalls, whereas the new code should be late by at most about one slow pass. These tests need generous tolerances, since they run against a real clock.

@@ -24,15 +24,16 @@
         private double m_GlideEndLinear;
         // The glide start point as linear gain
         private double m_GlideStartLinear;
-        // The number of the current glide step
-        private int m_Step;
-        // The total number of steps
-        private int m_Steps;
-        // The number of steps to wait before the glide starts
-        private int m_DelaySteps;
+        // Measures the time since the current glide was requested
+        private readonly Stopwatch m_GlideClock = new Stopwatch();
+        // The time, in milliseconds, to wait before the glide starts
+        private int m_DelayTime;
+        // The time, in milliseconds, from the end of the delay until the target is reached
+        private int m_GlideTime;
         // The last position the hardware sent us
         private double? m_storedPosition;
-        // Step-time in milliseconds
+        // The pause between two updates in milliseconds. This only sets how fine the movement is,
+        // the duration of a glide is measured with m_GlideClock
         private const int Millisecondslist = 20;
         // We are in the touch state
         private bool m_Touched;
@@ -124,7 +125,9 @@
         }
 
         /// <summary>
-        /// Public external method for initiating a glide towards the target
+        /// Public external method for initiating a glide towards the target.
+        /// Both times are real time, counted from this call. The target is sent by the first
+        /// update after they have passed.
         /// </summary>
         /// <param name="targetDb"></param>
         /// <param name="delayTime">The time, in milliseconds, to wait before the glide starts</param>
@@ -149,14 +152,15 @@
                     m_GlideStartLinear = Math.Pow(10d, startDb / 20d);
                     m_GlideEndLinear = Math.Pow(10d, endDb / 20d);
 
-                    // Integer division, so any remainder is dropped: 1000 ms gives 50 steps and 30
-                    // ms gives 1. If glideTime is under 20 ms, m_Steps is 0 and the first step
-                    // after the delay sends the target directly.
-                    m_Steps = glideTime / Millisecondslist;
-                    m_Step = 0;
-                    // 100 ms gives 5 worker ticks spent only counting down before any movement is
-                    // sent.
-                    m_DelaySteps = delayTime / Millisecondslist;
+                    // A glide shorter than one update can't show any movement. It is stored as 0,
+                    // so the first update after the delay sends the target directly.
+                    m_GlideTime = glideTime < Millisecondslist ? 0 : glideTime;
+                    // A negative delay counts as no delay
+                    m_DelayTime = Math.Max(0, delayTime);
+
+                    // The clock may still be running from an earlier glide that ran to its end
+                    m_GlideClock.Reset();
+                    m_GlideClock.Start();
                 }
             }
             // Registered even when no glide was set up. In that case the worker runs one step that
@@ -184,32 +188,20 @@
             {
                 if (InGlide)
                 {
-                    if (m_DelaySteps > 0)
-                    {
-                        m_DelaySteps--;
-                    }
-                    else if (m_Step >= m_Steps)
+                    // The time spent moving so far, negative while the delay is still running.
+                    // Using the clock means that a late update skips ahead on the curve instead of
+                    // making the glide longer.
+                    double glideElapsed = m_GlideClock.Elapsed.TotalMilliseconds - m_DelayTime;
+                    if (glideElapsed >= m_GlideTime)
                     {
                         // The last step sends the exact target, not a computed curve point, so
                         // rounding can't leave the fader slightly short.
                         newPosition = m_GlideTarget;
                         m_GlideTarget = null;
                     }
-                    else
-                    {
-                        // Quarter-sine curve: angle runs from 0 toward pi/2, reaching pi/2 only
-                        // when the final step lands on the exact target.
-                        double angle = Math.PI * m_Step / (2d * m_Steps);
-                        // Rising glides follow sin (fast start, slow finish) and falling ones
-                        // follow 1 - cos (slow start, fast finish). With 4 steps the rising
-                        // factors are 0, 0.38, 0.71, 0.92, then the target itself.
-                        double factor = m_GlideEndLinear > m_GlideStartLinear ? Math.Sin(angle) : 1d - Math.Cos(angle);
-                        double linear = m_GlideStartLinear + (m_GlideEndLinear - m_GlideStartLinear) * factor;
-                        // Back to dB for sending. A linear value of 0 would give negative infinity
-                        // here, but the start and end points come from Math.Pow and are always
-                        // greater than zero.
-                        newPosition = 20d * Math.Log10(linear);
-                        m_Step++;
+                    else if (glideElapsed >= 0d)
+                    {
+                        newPosition = GlidePositionAt(glideElapsed);
                     }
                 }
 
@@ -231,6 +223,26 @@
             lock (_currentEntryLock) m_OverlayPosition = null;
         }
 
+        /// <summary>
+        /// Calculate the position, in dB, on the curve of the current glide.
+        /// Call this with _currentEntryLock held and a glide in progress
+        /// </summary>
+        /// <param name="glideElapsed">The time, in milliseconds, since the delay ended. At least 0 and less than m_GlideTime</param>
+        private double GlidePositionAt(double glideElapsed)
+        {
+            // Quarter-sine curve: angle runs from 0 toward pi/2, which it would reach at
+            // m_GlideTime, where the exact target is sent instead.
+            double angle = Math.PI * glideElapsed / (2d * m_GlideTime);
+            // Rising glides follow sin (fast start, slow finish) and falling ones follow 1 - cos
+            // (slow start, fast finish). After a quarter, a half and three quarters of the time
+            // the rising factors are 0.38, 0.71 and 0.92.
+            double factor = m_GlideEndLinear > m_GlideStartLinear ? Math.Sin(angle) : 1d - Math.Cos(angle);
+            double linear = m_GlideStartLinear + (m_GlideEndLinear - m_GlideStartLinear) * factor;
+            // Back to dB for sending. A linear value of 0 would give negative infinity here, but
+            // the start and end points come from Math.Pow and are always greater than zero.
+            return 20d * Math.Log10(linear);
+        }
+
         private void ResetGlide()
         {
             lock (_currentEntryLock)
@@ -238,9 +250,9 @@
                 if (InGlide)
                 {
                     m_GlideTarget = null;
-                    m_Step = 0;
-                    m_Steps = 0;
-                    m_DelaySteps = 0;
+                    m_GlideClock.Reset();
+                    m_DelayTime = 0;
+                    m_GlideTime = 0;
                     m_GlideStartLinear = 0;
                     m_GlideEndLinear = 0;
                 }
@@ -295,7 +307,8 @@
                     }
                     else
                     {
-                        // Otherwise, sleep until the next iteration
+                        // Otherwise, sleep until the next iteration. Waking up late is harmless,
+                        // each fader works out its position from the time that has really passed
                         Thread.Sleep(Millisecondslist);
                     }
                 }
